NewLabel can only show a bare number. A page that wants a unit or a fixed number of decimals has to write the text itself, and then a tap sends nothing, because "500 rpm" does not parse as a number. Add a bindable ValueFormat, a composite format string such as "{0} rpm", which applies to the number shown, takes effect at once when it changes, and leaves taps sending the underlying number. With no format set, display and taps stay as they are. UInt64 and UIntPtr values, which fail with a cast error today, should be shown too.

The label has two jobs that meet in one string. SetNewValue turns a boxed number into Text, and the tap handler turns Text back into a UInt16 and passes it to SendValueController.ValueChanged. That round trip works only while Text consists of nothing but digits, so the label cannot show anything friendlier than a raw number without losing its ability to send.

A concrete case shows it. A UInt16 of 500 arrives through ChangeValue, goes through a double and appears as "500"; a tap parses that and sends 500. If a page replaces the text with "500 rpm", UInt16.TryParse returns false and the tap silently does nothing. No setting on the label gives both a unit and a working tap.

I want a ValueFormat property that takes a composite format string, the same form that string.Format accepts. A bare specifier such as "F1" would cover decimals but not units, and units are the more obvious need on a label. A separate suffix property would cover units but not decimals. One composite string handles both, and it is a form that anyone who writes Xamarin.Forms bindings already knows.

The main question is how a tap recovers the number. Stripping the unit out of the displayed text is fragile: a format may contain digits of its own, group separators or hexadecimal output. I prefer to remember what SetNewValue last wrote. It keeps the value, its plain unformatted text and the final text, and the tap handler uses the plain text whenever Text is still the string that was written.

Keeping the plain text rather than a converted UInt16 is deliberate. The tap already has precise rules through TryParse: "42" is sent, while "-1", "70000" and "4.5" are not. Parsing the plain text keeps those rules without a second conversion that could round or overflow. A Double of 2.5 shown as "2.5 bar" still sends nothing, as a label showing 2.5 does now, and a Double of 42 has the plain text "42" and sends 42.

One consequence deserves attention. With "{0:F0}", a Double of 41.9 is displayed as 42, but its plain text is not a whole number, so the tap sends nothing. I think that is right: the format is for display, and sending a rounded number that the source never supplied would be worse than staying quiet.

Text can also be set directly, by a binding or by page code, so the remembered number must not win forever. Comparing Text with the string last written settles this. If the label shows "500 rpm" and someone assigns "17", the strings differ, the handler parses "17" and sends 17. Before any number has been shown, the remembered strings are null, so a label with its own text is parsed as today and one with null text still sends nothing.

A format can arrive after the number, simply because XAML attributes are applied in some order or because the format is itself bound. A change of ValueFormat therefore has to redraw the last number. It does so only when Text is still the label's own output, so that text assigned by a page is not overwritten. With no number shown yet there is nothing to redraw, and the format waits for the first one.

The redraw writes Text, and ChangeValueIsTogled holds TapedValueChange false during exactly such writes. The controller probably uses that flag to tell a pushed value from a user's, so a redraw should look the same to it. I route the redraw through ChangeValueIsTogled instead of calling SetNewValue directly, which keeps one place responsible for the flag.

That flag needs a little more care now. At present it goes back to true only if SetNewValue returns normally. A malformed format such as "{0" makes string.Format throw a FormatException, which would leave the flag false until a later push completes normally. A try/finally restores it while still letting the exception reach whoever supplied the bad string. I do not want to swallow it, since falling back to a plain number would hide a mistake in the markup. SetNewValue also formats before it stores anything, so a failure leaves the previous text and the remembered number consistent with each other.

The conversion switch has to change as well, because string.Format needs the original boxed number. Passing on the double that UInt16 and UInt32 currently go through would make an integer-only specifier such as "X4" fail. Every listed type can simply use its own ToString: 500 as a UInt16 yields "500" either way, and the largest UInt32, 4294967295, also reads the same through a double. Double keeps following the current culture, and string.Format uses that same culture by default.

This also clears up a real fault in the last group of cases. UInt64 and UIntPtr share a branch that unboxes the value as UInt32, and unboxing to a different type throws an InvalidCastException. So a UInt64 of 500 fails today, and the flag stays false afterwards. With the value's own ToString it shows "500", and a tap can send it. Very large UInt64 values also keep all their digits, which a conversion to double would not guarantee. On runtimes where UIntPtr is not formattable, a specifier inside the braces is probably ignored for it, but the unit still appears.

I leave the set of accepted types alone. Null, String and SByte do not touch Text now, and they should not disturb the remembered number either, so the helper returns null for them and SetNewValue stops there. The old value reported on a tap remains 0, since nothing here calls for another meaning. An empty format counts as no format, because formatting with an empty string would blank the label.

Tests should pin the plain path first: with no ValueFormat, 7 as an Int32 shows "7" and a tap sends 7. Then a UInt16 of 500 with "{0} rpm" should show "500 rpm" and send 500, whichever of the two properties is set first. Further cases are Text overwritten with "17" after that, a format change leaving that "17" alone, a UInt64 of 500 showing "500", and a malformed format that throws yet leaves TapedValueChange true. It also has to be checked that the controller works from the event arguments and does not parse the label's Text itself.

@@ -1,6 +1,7 @@
 /*
- * A label that can both receive and report a number. Tapping it parses its Text as an unsigned
- * 16-bit number and hands it to a SendValueController built around the label. Setting the bindable
+ * A label that can both receive and report a number. Tapping it takes the number behind its Text,
+ * also when ValueFormat adds a unit or decimals to it, and hands it as an unsigned 16-bit number
+ * to a SendValueController built around the label. Setting the bindable
  * ChangeValue runs ChangeValueIsTogled, which writes the value into Text through SetNewValue while
  * the controller's TapedValueChange flag is held false.
  */
@@ -12,6 +13,11 @@
 {
     public class NewLabel : Label, ISendValue
     {
+        // What SetNewValue showed last: the number, its unformatted text and the string put in Text.
+        private object shownValue;
+        private string plainText;
+        private string shownText;
+
         public TapGestureRecognizer Tap { get; set; }
         public NewLabel()
         {
@@ -28,9 +34,12 @@
         private void Tap_Tapped(object sender, EventArgs e)
         {
             UInt16 number;
-            // Only text that parses as 0 to 65535 is passed on: "42" sends 42, while "-1",
+            // Text still as SetNewValue wrote it is read without its format, so "42 rpm" counts as
+            // "42". Text set from elsewhere is read as it stands.
+            string source = Text == shownText ? plainText : Text;
+            // Only a source that parses as 0 to 65535 is passed on: "42" sends 42, while "-1",
             // "70000", "4.5" or an empty label send nothing.
-            if(UInt16.TryParse(Text,out number))
+            if(UInt16.TryParse(source,out number))
             {
                 // No earlier value is tracked, so the old value is always reported as 0 and the
                 // new value is the parsed number.
@@ -59,6 +68,19 @@
 
 
         /// <summary>
+        /// Composite format for the shown number, for example "{0} rpm" or "{0:F1} bar". Null or
+        /// empty shows the bare number. It affects only the display, never the number a tap sends.
+        /// </summary>
+        public static readonly BindableProperty ValueFormatProperty =
+        BindableProperty.Create(nameof(ValueFormat), typeof(string), typeof(NewLabel), null, BindingMode.OneWay, propertyChanged: ValueFormatIsChanged);
+        public string ValueFormat
+        {
+            get { return (string)GetValue(ValueFormatProperty); }
+            set { SetValue(ValueFormatProperty, value); }
+        }
+
+
+        /// <summary>
         /// Changing this property is how a source pushes a new number into the label; the callback
         /// below applies it.
         /// </summary>
@@ -66,7 +88,8 @@
                   BindableProperty.Create(nameof(ChangeValue), typeof(object), typeof(NewLabel), null, BindingMode.OneWay, propertyChanged: ChangeValueIsTogled);
         /// <summary>
         /// TapedValueChange is false only while SetNewValue runs and is set back to true
-        /// afterwards. Any controller logic that reads the flag during that call sees false.
+        /// afterwards, even if it throws. Any controller logic that reads the flag during that call
+        /// sees false.
         /// </summary>
         public static void ChangeValueIsTogled(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -74,8 +97,15 @@
             {
                 var slp = bindable as ISendValue;
                 slp.SendValueController.TapedValueChange = false;
-                slp.SetNewValue(newvalue);
-                slp.SendValueController.TapedValueChange = true;
+                try
+                {
+                    slp.SetNewValue(newvalue);
+                }
+                finally
+                {
+                    // A malformed ValueFormat throws, and the flag must not stay false after that.
+                    slp.SendValueController.TapedValueChange = true;
+                }
             }
         }
 
@@ -87,45 +117,58 @@
                 SetValue(ChangeValueProperty, value);
             }
         }
+
+        private static void ValueFormatIsChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var label = (NewLabel)bindable;
+            // Redraw only the label's own output; text set from elsewhere is left alone.
+            if (label.shownValue != null && label.Text == label.shownText)
+            {
+                ChangeValueIsTogled(label, label.shownValue, label.shownValue);
+            }
+        }
         #endregion
 
         public ISendValueControler SendValueController { get; set; }
         /// <summary>
-        /// Picks the conversion by the runtime type name of the boxed value, so 7 as an Int32 shows
-        /// "7".
+        /// Shows the number through ValueFormat and remembers it for the next tap, so 7 as an Int32
+        /// shows "7", or "7 rpm" with the format "{0} rpm".
         /// </summary>
         public void SetNewValue(object newvalue)
         {
+            string plain = ToPlainText(newvalue);
             // A null value, like types not listed such as String or SByte, leaves Text unchanged.
-            switch (newvalue?.GetType().Name)
+            if (plain == null)
+                return;
+
+            // Formatting comes first, so a malformed ValueFormat throws before anything is stored.
+            string shown = string.IsNullOrEmpty(ValueFormat) ? plain : string.Format(ValueFormat, newvalue);
+            shownValue = newvalue;
+            plainText = plain;
+            shownText = shown;
+            Text = shown;
+        }
+
+        /// <summary>
+        /// The unformatted text of a supported number, chosen by its runtime type name, or null.
+        /// </summary>
+        private static string ToPlainText(object value)
+        {
+            switch (value?.GetType().Name)
             {
                 case "Byte":
-                    Text = ((byte)newvalue).ToString();
-                    break;
                 case "Int16":
-                    Text = ((Int16)newvalue).ToString();
-                    break;
                 case "Int32":
-                    Text = ((Int32)newvalue).ToString();
-                    break;
                 case "Int64":
-                    Text = ((Int64)newvalue).ToString();
-                    break;
                 case "Double":
-                    // Double.ToString follows the current culture, so 2.5 may appear as "2,5".
-                    Text = ((Double)newvalue).ToString();
-                    break;
                 case "UInt16":
-                    // A UInt16 of 500 goes through double and is shown as "500".
-                    double swc = Convert.ToDouble((UInt16)newvalue);
-                    Text = swc.ToString();
-                    break;
                 case "UInt32":
                 case "UInt64":
                 case "UIntPtr":
-                    double swc1 = Convert.ToDouble((UInt32)newvalue);
-                    Text = swc1.ToString();
-                    break;
+                    // Double.ToString follows the current culture, so 2.5 may appear as "2,5".
+                    return value.ToString();
+                default:
+                    return null;
             }
         }
 
